The intro card offers two keybinding presets, but the chapter's tests treat them unevenly. The arrows preset is only picked on a card that is shown a second time, after the mouse preset. Nothing tries presses made once the card has closed, and nothing checks that the jump lesson later names the key the player picked. A first-time player who is told the wrong key is stuck in the tutorial. Cover both presets as a first choice, including moving to one and back before confirming, through to the lesson's wording. Keep every existing check.

The intro card is the first thing a player decides in this chapter, and its choice reaches further than the card itself. It sets binding paths, the key names held in Yarn variables such as `$jumpKey`, and the way the star is aimed. The test of the card checks all of this for the lower preset right after `MoveDown` and `Proceed`, with one long run of assertions written out in place.

The upper preset gets a different treatment. It is only chosen later in the same test, after `screen.Show()` opens the card again with the lower preset already applied. That proves a player can switch from one to the other. It does not prove that a player who wants the arrows on first meeting the card gets them through the story command.

There is a second gap between those two halves. The test goes straight from the story's opening text to showing the card again, so no press is sent while the card is gone at that point. If a closed card still took presses, a player navigating some other menu could silently rebind the keys. Sending the very presses that pick the arrows, and finding the mouse preset untouched, states that rule by its effect.

The third gap is the one that matters most to a player. The card's test ends with the bindings and never goes on to the lessons, so a card that sets `$jumpKey` properly and a lesson that prints something else would both pass. The lesson's wording is probably built from the current jump key, and I infer that rather than know it. The new case is where that gets confirmed, and if it fails, the first thing to look at is how that text is composed.

Before writing a new case I want the two presets to be something the tests can talk about. A small `KeyPreset` enum with `Arrows` and `Mouse` does that, together with `ChoosePreset`, which makes the presses, and `AssertPreset`, which holds the expectations. Copying the assertions into another test would be shorter at first, but then the definition of a preset would live in several places and drift. The enum has to be public, because it is a parameter of a public theory method and C# refuses a less accessible parameter type there.

`AssertPreset` keeps every value that is checked now. For the mouse preset these are `<Keyboard>/w` at Move's binding 6, `<Keyboard>/space` for Jump, `<Keyboard>/s` for Interact, the three key names and the mouse aim. For the arrows they are `<Keyboard>/upArrow`, `<Keyboard>/c`, `<Keyboard>/x` for Dash, the keyboard aim and `C` as the jump key's name. The lists are not symmetrical, and I leave them so: I have no grounded value for the arrows' Interact path or for their dash and star names, and guessing one would make a test that documents my guess.

The check of the settings selector's title and the check of the saved file stay in the card's test and do not move into the helper. They belong to the lower preset as that test picks it. What the saved file holds after the arrows are chosen depends on how overrides are written, which still has to be checked before anyone asserts it, so I make no claim about it here.

Take the mouse preset as an example. Today `MoveDown` and `Proceed` give W, space and S, with `$jumpKey` as `Space`, and the later part of the test replaces them with the arrows. With the new lines the same presses give the same values. Then `MoveUp` and `Proceed` on the absent card must leave `Space` in place, and only after `screen.Show()` do those same two presses produce `C`. In the new theory the mouse row goes on to the jump lesson and expects `Press Space to jump`.

The arrows row takes a slightly longer route on purpose. On the freshly opened card it presses `MoveDown`, then `MoveUp`, then `Proceed`, and must end with `<Keyboard>/upArrow`, `<Keyboard>/c` and `C`, followed by `Press C to jump`. This covers a player who looks at the other option and comes back, and it shows that moving alone commits nothing. It also avoids resting on which preset is highlighted when the card opens, or on whether a bare `MoveUp` from there would stay put or wrap round.

To reach the lesson, the theory lets the opening finish within the same 8 s the card's test allows, then runs the wake-up and both lessons as one script. Lumi has to jump up within 2.2 s, land, and be moved 0.25 along x, which should be enough to end the walk lesson. I register both lesson achievements up front, because the walk lesson probably unlocks one as it ends and I do not want the store's state to decide the outcome. The theory stops once the lesson's text is read, since performing the jump is a separate concern from naming its key.

I considered folding the lesson into the existing card test. That test already carries two choices, and it ends on the arrows, so the mouse wording would need another round through the card and the story. A theory with two rows keeps each choice as the first one made in a fresh stage, and a failure names the preset that broke.

What the tests pin down, then, is that each preset works as a first choice, that only the confirmed one counts, that a closed card ignores presses, and that the lesson's key follows the choice. The theory also ends with the usual check that the engine has raised no errors. The comment at the top of the file gains a sentence on the two helpers, so that whoever adds a binding to a preset knows to extend `AssertPreset` and not a single test.

@@ -4,7 +4,8 @@
  * to the runner and advances simulated time, checking scene objects read from _stage's private
  * fields through Scene<T>. Timed checks pass a condition and a time limit, and the test asserts
  * that the condition is met within the limit. The Steamworks hooks hold the client and achievement
- * state for a test, and Dispose resets them.
+ * state for a test, and Dispose resets them. The intro card's keybinding presets are picked with
+ * ChoosePreset and checked with AssertPreset, which holds what each preset sets.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +49,16 @@
 
     static string Variable(string name) => Variables.GetValue(name).AsString;
 
+    /// <summary>The intro card's keybinding presets: the upper is on the arrow keys, the lower uses the mouse.</summary>
+    public enum KeyPreset { Arrows, Mouse }
+
+    /// <summary>Moves towards a preset on the intro card and confirms it.</summary>
+    void ChoosePreset(KeyPreset preset)
+    {
+        Press(Action(preset == KeyPreset.Mouse ? "UI/MoveDown" : "UI/MoveUp"));
+        Press(Action("UI/Proceed"));
+    }
+
     /// <summary>
     /// Stage index 2 is this chapter; entry 14 is used to start at its end.
     /// </summary>
@@ -61,6 +72,26 @@
         SteamTestHooks.SetClientRunning(true);
         Enter();
         foreach (string achievement in achievements) SteamTestHooks.AddAchievement(achievement, achievement);
+    }
+
+    /// <summary>Checks the binding paths, the key names shown to the player and the star's aim that a preset sets.</summary>
+    void AssertPreset(KeyPreset preset)
+    {
+        // Binding 6 of Move is its up key.
+        string up = Action("Player/Move").bindings[6].effectivePath;
+        string jump = Action("Player/Jump").bindings[0].effectivePath;
+        if (preset == KeyPreset.Mouse)
+        {
+            Assert.Equal(("<Keyboard>/w", "<Keyboard>/space", "<Keyboard>/s"), (up, jump, Action("Player/Interact").bindings[0].effectivePath));
+            Assert.Equal(("Space", "Left mouse button", "Right mouse button"), (Variable("$jumpKey"), Variable("$dashKey"), Variable("$starKey")));
+            Assert.Equal((int)SettingsManager.StarControlType.mouse, Saves.currentSettingsData.starAimType);
+        }
+        else
+        {
+            Assert.Equal(("<Keyboard>/upArrow", "<Keyboard>/c", "<Keyboard>/x"), (up, jump, Action("Player/Dash").bindings[0].effectivePath));
+            Assert.Equal("C", Variable("$jumpKey"));
+            Assert.Equal((int)SettingsManager.StarControlType.keyboard, Saves.currentSettingsData.starAimType);
+        }
     }
 
     [Fact]
@@ -79,18 +110,10 @@
         Skip(1.6);
         Assert.True(screen.GetComponent<UIFadeable>().isVisible);
         Assert.Equal("UI", player.GetComponent<PlayerInput>().currentActionMap.name);
-        // MoveDown then Proceed picks the lower preset. The test expects space to jump, W for
-        // Move's binding 6, S to interact, both mouse buttons for dash and star, and the star
-        // aimed by mouse.
-        Press(Action("UI/MoveDown"));
-        Press(Action("UI/Proceed"));
+        ChoosePreset(KeyPreset.Mouse);
 
         Assert.False(screen.GetComponent<UIFadeable>().isVisible);
-        Assert.Equal("<Keyboard>/space", Action("Player/Jump").bindings[0].effectivePath);
-        Assert.Equal("<Keyboard>/w", Action("Player/Move").bindings[6].effectivePath);
-        Assert.Equal("<Keyboard>/s", Action("Player/Interact").bindings[0].effectivePath);
-        Assert.Equal(("Space", "Left mouse button", "Right mouse button"), (Variable("$jumpKey"), Variable("$dashKey"), Variable("$starKey")));
-        Assert.Equal((int)SettingsManager.StarControlType.mouse, Saves.currentSettingsData.starAimType);
+        AssertPreset(KeyPreset.Mouse);
         Assert.Equal("Mouse", ((SuperTextMesh)Find<SettingsManager>().Get("_starControlTypeValueSelector").Get("_valueTitle")).text);
         // The chosen bindings are expected in the file written under the persistent data path.
         Assert.Contains("<Keyboard>/w", System.IO.File.ReadAllText(System.IO.Path.Combine(persistentPath, "help.me")));
@@ -102,16 +125,14 @@
         Assert.True(Skip(8, () => !Runner.IsDialogueRunning));
         Assert.Equal("thisIsHowMyStoryBegins", Find<ScreenEffectsManager>().currentFullscreenTextKey);
 
-        // The arrows preset puts the arrow keys, C and X back and the star's aim on the keyboard.
+        // With the card gone, the presses that would pick the arrows change nothing.
+        ChoosePreset(KeyPreset.Arrows);
+        AssertPreset(KeyPreset.Mouse);
+
+        // Shown again, the card takes the same presses and puts the arrows preset in place.
         screen.Show();
-        // MoveUp picks the upper preset instead, so binding 6 of Move becomes the up arrow and
-        // $jumpKey becomes C.
-        Press(Action("UI/MoveUp"));
-        Press(Action("UI/Proceed"));
-        Assert.Equal(("<Keyboard>/upArrow", "<Keyboard>/c", "<Keyboard>/x"),
-            (Action("Player/Move").bindings[6].effectivePath, Action("Player/Jump").bindings[0].effectivePath, Action("Player/Dash").bindings[0].effectivePath));
-        Assert.Equal((int)SettingsManager.StarControlType.keyboard, Saves.currentSettingsData.starAimType);
-        Assert.Equal("C", Variable("$jumpKey"));
+        ChoosePreset(KeyPreset.Arrows);
+        AssertPreset(KeyPreset.Arrows);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -159,6 +180,36 @@
         Assert.False(player.blockHorizontalInput);
         Assert.True(new Achievement("LearnedToJump").State);
         Assert.Equal("UI", player.GetComponent<PlayerInput>().currentActionMap.name);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    /// <summary>Either preset can be the first choice on the intro card, and the jump lesson then names its jump key.</summary>
+    [Theory]
+    [InlineData(KeyPreset.Mouse, "Press Space to jump")]
+    [InlineData(KeyPreset.Arrows, "Press C to jump")]
+    public void TheJumpLessonNamesTheKeyOfThePresetChosenOnTheIntroCard(KeyPreset preset, string lesson)
+    {
+        EnterWithAchievements("LearnedToWalk", "LearnedToJump");
+        var player = Player;
+        Say("<<ThisIsHowTheStoryBegins>>");
+        Skip(1.6);
+        // The arrows are reached by going down to the mouse preset and back up: only the preset
+        // confirmed with Proceed counts.
+        if (preset == KeyPreset.Arrows) Press(Action("UI/MoveDown"));
+        ChoosePreset(preset);
+        AssertPreset(preset);
+        Assert.True(Skip(8, () => !Runner.IsDialogueRunning));
+
+        // She wakes up with a jump, lands, and walks far enough to end the walk lesson.
+        Say("<<LumiWakeUp>>\n<<WaitForPlayerToMove>>\n<<WaitForPlayerToJump>>");
+        Assert.True(Skip(2.2, () => player.characterMovementController.isJumping));
+        HitFloor(player);
+        Skip(0.1);
+        player.transform.position += new Vector3(0.25f, 0f, 0f);
+        Skip(0.1);
+        var text = Find<ScreenEffectsManager>();
+        Assert.Equal("jumpTutorialText", text.currentFullscreenTextKey);
+        Assert.Equal(lesson, ((SuperTextMesh)text.Get("fullscreenText")).text);
         Assert.Empty(EngineHost.errors);
     }
 
